The statement tests tidy up only when they pass. If an assert or a click fails partway, the easement flag `vecneBrem` stays on, `SortVv` stays at the sheet order, and the main window, the statement view or the print window stays open. The next test then starts from that state and can fail for a reason that is not its own. The export test also leaves its temp folder behind on every run. Whatever a test switches on, opens or creates along these paths should be undone whether it passes or fails, with every existing check kept.

The tests in this class work on things that outlive a single test. The class summary says so: they share the database behind `Order.Con` and static `GeoTab` values, and the comment in the sorting test adds that `Settings.Default` is shared beyond it. The `Gt.Gate` lock keeps two tests from running at once, but it does nothing about what one test hands to the next. A `lock` is released when an exception leaves it, so a failed test lets the next one in straight away.

The cleanup exists, but it is written as ordinary statements after the asserts. An xunit assert reports failure by throwing, so everything below a failing assert is skipped, including `GeoTab.vecneBrem = false`, the last `s.SortVv = 1`, and the `Close` calls. The cleanup is therefore missing in exactly the case where the next test needs it most.

The easement part of the former-parcels test shows it clearly. Suppose the click opens `frmVvPsKnDl` where `frmVvPsKnVb` is expected. `Assert.Equal` throws, `main.Close()` does not run, and `GeoTab.vecneBrem` remains true. A later test that clicks the same menu item then does so with the flag on, and may well get a different view from the one its own data calls for. With the cleanup in `finally` blocks the same mismatch still fails this test with the same message, but the window is closed and the flag is false when the exception leaves.

The sort order has the same shape. If the sheets come back as "9", "1" instead of "1", "9", the third `Assert.Equal` throws while `SortVv` is 2, and 2 is what the rest of the run sees. Under the new lines the value is 1 again before the failure gets any further. If the parcel check fails first, `SortVv` is already 1 and the `finally` simply writes 1 again, which does no harm.

`Zostavenie` matters because several tests go through it. It takes a main window from `Gt.Main`, sets `cisKu`, clicks, pumps and reads the first child's name, and only then closes the window. If the handler or the pump throws, that window stays open along with whatever child it had opened. I put the work after `Gt.Main` in a `try` and close in the `finally`. The name can be returned directly from inside the `try`, because the expression is evaluated before the `finally` runs, so the children are still read before the window closes, as now.

The view that the first test opens itself, `frmVvKnTot`, and the print window `frmTlacControl` are both handed to `closer.Keep`. Going by the name, that probably tells the closer to leave them alone, which would make the test the only one responsible for closing them. Either way, an explicit `Close` in a `finally` is right, since the test created them and already closes them on the passing path.

The temp folder is slightly different, because it is not removed even when everything passes. Each run makes a new folder with a GUID in its name, exports `VV_1.png` into it and walks away. The unique name is still needed, so that an old file cannot satisfy the existence check, but that same uniqueness means the leftovers pile up. I delete the folder after the print window is closed, since the window is the most likely holder of anything inside it.

Deleting files in a `finally` carries a risk of its own: an exception thrown there replaces the one already on its way out, and the real failure would be lost. So the delete swallows `IOException`. That covers a file still held open, and also the case where the test fails before the folder exists, because `DirectoryNotFoundException` derives from `IOException`. It lets me work out the path before the `try` and create the folder inside it, without a separate check for existence.

I consider saving the old values of the flag and the sort order and restoring those instead of writing false and 1. I prefer to keep the constants. They are what a passing run leaves today, and the comments state them as the intended state. Restoring a saved value would change what later tests see after a success, and it would faithfully carry on a wrong value if something else had left one.

Another route is to reset both at the start of every test, or in a constructor for the class. That would protect these tests only; anything else that reads the same statics or settings would still inherit the leftovers, and open windows and the folder would not be covered. Cleaning up where the change is made is the narrower fix and the one that holds for everybody.

I also look at sending the easement click through `Zostavenie`, which would remove the second copy of the click. That block sets the flag again after `Gt.Main` returns, runs no pump, and uses `First` so that a missing view throws. Folding it in would alter all three, so it keeps its own steps. It needs two nested blocks: the outer one resets the flag even if the `TS_POPIS` update or `Gt.Main` throws, and the inner one closes the window once there is a window to close. The order stays window first, then flag.

For the sort order, the `finally` sits right after the sheet comparison and not at the end of the test. The print window that follows is opened with `SortVv` back at 1 today, and ending the block there keeps it so. Stretching one large block over both halves would mean an extra assignment in the middle and a much longer stretch of code to read.

`cisKu` I leave alone. `Zostavenie` sets it to 800001 before each click so that no earlier value matters, and the first test goes on to show a view after the click that may depend on it. Putting back some earlier number inside the helper could change what that view displays. The class comment should therefore promise a reset only for the flag and the sort order, not for every static it mentions.

No assert changes its expected value, its place in the sequence or its message, so a passing run checks exactly what it checks now. What is worth confirming by hand is the failing path: altering the expected "9" in the sheet comparison for a moment should fail that one test while `SortVv` reads 1 afterwards, and altering the expected easement view should leave `vecneBrem` false. I would not add a permanent test for this, since it would have to stage a failure inside a test to observe its cleanup. After a normal run, no new `gt5vv_` folder should remain in the temp directory, unless something still holds a file in it.

@@ -3,7 +3,9 @@
  * Gt.NewData and seeds tables through Order. It then clicks the statement menu item on a main
  * window and checks which view opened and what rows landed in VVtab1 or printVV. Zostavenie drives
  * that click, and Vv reads the result tables over a new connection on Order.Con. Each test changes
- * its seeded data between clicks, so the same click opens a different view.
+ * its seeded data between clicks, so the same click opens a different view. Windows, shared
+ * switches and the export folder are cleaned up in finally blocks, so a failing test does not
+ * disturb the ones after it.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The tests share the database behind Order.Con and static GeoTab values such as cisKu and
-    /// vecneBrem, so each test runs inside the Gt.Gate lock.
+    /// vecneBrem, so each test runs inside the Gt.Gate lock. The lock does not undo anything: a test
+    /// that switches vecneBrem or SortVv resets it in a finally block, also when an assert fails.
     /// </summary>
     public class VvTests
     {
@@ -37,18 +40,23 @@
         static string Zostavenie(ModalCloser closer)
         {
             var main = Gt.Main(closer);
-            // Set on every call before the click, so each test builds for the same value whatever
-            // an earlier test left there.
-            GeoTab.cisKu = 800001;
-            Ui.Call(main, "zostavenieToolStripMenuItem_Click", null, EventArgs.Empty);
-            Ui.Pump();
-            // Returns an empty string when no view opened, so the assert reports a name mismatch
-            // rather than a null. Only the first child's name is read.
-            string name = main.MdiChildren.Select(c => c.Name).FirstOrDefault() ?? "";
-            // Each call closes its own main window, and the next call gets another one from
-            // Gt.Main.
-            main.Close();
-            return name;
+            try
+            {
+                // Set on every call before the click, so each test builds for the same value whatever
+                // an earlier test left there.
+                GeoTab.cisKu = 800001;
+                Ui.Call(main, "zostavenieToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Pump();
+                // Returns an empty string when no view opened, so the assert reports a name mismatch
+                // rather than a null. Only the first child's name is read.
+                return main.MdiChildren.Select(c => c.Name).FirstOrDefault() ?? "";
+            }
+            finally
+            {
+                // Each call closes its own main window, even when the click throws, and the next
+                // call gets another one from Gt.Main.
+                main.Close();
+            }
         }
 
         [Fact]
@@ -71,12 +79,18 @@
                     Assert.Equal(1, (int)Order.Scalar("SELECT COUNT(*) FROM VVtab1 WHERE skupina = 1 AND zm_cdi = 1"));
                     var view = new frmVvKnTot();   // the view lists each parcel's main row before its continuation, as the statement writes them
                     closer.Keep(view);
-                    view.Show();
-                    Ui.Pump();
-                    // Groups 1 and 2 each list part 1 and then part 2. The two group-3 rows have
-                    // no part number, so their zm_cdi prints as empty and leaves "3 " twice.
-                    Assert.Equal("1 1, 1 2, 2 1, 2 2, 3 , 3 ", string.Join(", ", view.dtVv.Rows.Cast<DataRow>().Select(r => r["skupina"] + " " + r["zm_cdi"])));
-                    view.Close();
+                    try
+                    {
+                        view.Show();
+                        Ui.Pump();
+                        // Groups 1 and 2 each list part 1 and then part 2. The two group-3 rows have
+                        // no part number, so their zm_cdi prints as empty and leaves "3 " twice.
+                        Assert.Equal("1 1, 1 2, 2 1, 2 2, 3 , 3 ", string.Join(", ", view.dtVv.Rows.Cast<DataRow>().Select(r => r["skupina"] + " " + r["zm_cdi"])));
+                    }
+                    finally
+                    {
+                        view.Close();
+                    }
 
                     // With every part removed, the same click opens frmVvKn instead.
                     Order.Exec("DELETE FROM DIEL");
@@ -147,17 +161,30 @@
                     Assert.Equal("frmVvPsKnDl", Zostavenie(closer));
 
                     GeoTab.vecneBrem = true;
-                    Order.Exec("UPDATE TS_POPIS SET gp_vec_brem = 1");
-                    var main = Gt.Main(closer);
-                    // The flag is set again after Gt.Main returns, so the click sees true whatever
-                    // that call did.
-                    GeoTab.cisKu = 800001; GeoTab.vecneBrem = true;
-                    Ui.Call(main, "zostavenieToolStripMenuItem_Click", null, EventArgs.Empty);
-                    // No pump runs here, unlike in Zostavenie, and First throws if no view opened.
-                    Assert.Equal("frmVvPsKnVb", main.MdiChildren.Select(c => c.Name).First());
-                    main.Close();
-                    // Reset so that later tests under the lock start with the flag off.
-                    GeoTab.vecneBrem = false;
+                    try
+                    {
+                        Order.Exec("UPDATE TS_POPIS SET gp_vec_brem = 1");
+                        var main = Gt.Main(closer);
+                        try
+                        {
+                            // The flag is set again after Gt.Main returns, so the click sees true whatever
+                            // that call did.
+                            GeoTab.cisKu = 800001; GeoTab.vecneBrem = true;
+                            Ui.Call(main, "zostavenieToolStripMenuItem_Click", null, EventArgs.Empty);
+                            // No pump runs here, unlike in Zostavenie, and First throws if no view opened.
+                            Assert.Equal("frmVvPsKnVb", main.MdiChildren.Select(c => c.Name).First());
+                        }
+                        finally
+                        {
+                            main.Close();
+                        }
+                    }
+                    finally
+                    {
+                        // Reset even after a failure, so that later tests under the lock start with
+                        // the flag off.
+                        GeoTab.vecneBrem = false;
+                    }
                 }
             }
         }
@@ -181,37 +208,54 @@
                 using (var closer = new ModalCloser())
                 {
                     fn.loadZostav();
-                    // With SortVv 1, group-1 rows come in parcel order, 1100 before 1234/5. With
-                    // SortVv 2 they come in sheet order, 1 before 9.
-                    s.SortVv = 1;
-                    Assert.Equal("12345678-12/2026", fn.LoadVVrep());
-                    var byParcel = Vv("SELECT cpaC FROM printVV WHERE skupina = 1 AND cpaC IS NOT NULL").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
-                    Assert.Equal(new[] { "1100", "1234/5" }, byParcel);
-                    s.SortVv = 2;
-                    // LoadVVrep fills printVV again, so the table is read again after the sort
-                    // change.
-                    fn.LoadVVrep();
-                    var bySheet = Vv("SELECT clv FROM printVV WHERE skupina = 1 AND cpaC IS NOT NULL").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
-                    Assert.Equal(new[] { "1", "9" }, bySheet);
-                    // Settings.Default is shared beyond this test, so the sort is put back to 1.
-                    s.SortVv = 1;
+                    try
+                    {
+                        // With SortVv 1, group-1 rows come in parcel order, 1100 before 1234/5. With
+                        // SortVv 2 they come in sheet order, 1 before 9.
+                        s.SortVv = 1;
+                        Assert.Equal("12345678-12/2026", fn.LoadVVrep());
+                        var byParcel = Vv("SELECT cpaC FROM printVV WHERE skupina = 1 AND cpaC IS NOT NULL").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+                        Assert.Equal(new[] { "1100", "1234/5" }, byParcel);
+                        s.SortVv = 2;
+                        // LoadVVrep fills printVV again, so the table is read again after the sort
+                        // change.
+                        fn.LoadVVrep();
+                        var bySheet = Vv("SELECT clv FROM printVV WHERE skupina = 1 AND cpaC IS NOT NULL").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+                        Assert.Equal(new[] { "1", "9" }, bySheet);
+                    }
+                    finally
+                    {
+                        // Settings.Default is shared beyond this test, so the sort is put back to 1
+                        // even when a check above fails. The print window below also opens with 1.
+                        s.SortVv = 1;
+                    }
 
                     var t = new frmTlacControl();
                     closer.Keep(t);
-                    t.Show();
-                    t.setForm();
-                    Assert.Contains("1234/6", t.reportViewer1.ShownText);
-                    Assert.Contains("zast.pl.", t.dtDruhy.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["dsdrp_rel"])));
                     // A unique temp folder keeps a file left by an earlier run from satisfying the
                     // existence check.
                     string dir = Path.Combine(Path.GetTempPath(), "gt5vv_" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(dir);
-                    // The export's file prompt is answered with the prefix VV_, and the first page
-                    // is expected as VV_1.png.
-                    closer.Answer = f => Ui.AnswerFile(f, Path.Combine(dir, "VV_"));
-                    t.btnExport.PerformClick();
-                    Assert.True(File.Exists(Path.Combine(dir, "VV_1.png")));
-                    t.Close();
+                    try
+                    {
+                        t.Show();
+                        t.setForm();
+                        Assert.Contains("1234/6", t.reportViewer1.ShownText);
+                        Assert.Contains("zast.pl.", t.dtDruhy.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["dsdrp_rel"])));
+                        Directory.CreateDirectory(dir);
+                        // The export's file prompt is answered with the prefix VV_, and the first page
+                        // is expected as VV_1.png.
+                        closer.Answer = f => Ui.AnswerFile(f, Path.Combine(dir, "VV_"));
+                        t.btnExport.PerformClick();
+                        Assert.True(File.Exists(Path.Combine(dir, "VV_1.png")));
+                    }
+                    finally
+                    {
+                        t.Close();
+                        // A folder that is missing or still in use must not hide the failure of a
+                        // check above.
+                        try { Directory.Delete(dir, true); }
+                        catch (IOException) { }
+                    }
                 }
             }
         }
